In the Drawing Units dialog, a user picks a unit type and a precision for lengths and angles, but no real value is ever shown in that combination. The precision list only offers format patterns, so rounding, fractions, feet and bearings have to be imagined. Below each precision box, show a fixed sample value written in the selected type and precision, and update it whenever either selection changes. For Windows desktop lengths, which have no precision, show nothing. The sample needs no translated text, must not touch the drawing, and what Ok stores must stay the same.

The dialog is built from two buttons, two group boxes, and inside each group box a type box, a precision box and their two captions. Nothing in it displays a value. The header comment says the precision box is filled with sample formats, so what the user reads there is a pattern, and a pattern probably consists of zeros. That tells the user how many places there are, but not what a length or an angle actually looks like once it is rounded to them.

The gap is widest for the types that do more than cut decimals. Architectural and Engineering split a length into feet and inches, Fractional reduces to a power-of-two denominator, and surveyor's units turn an angle into a bearing. A user unsure which of two neighbouring precisions is needed has to press Ok and look at the drawing, then come back.

I want one live sample per group, placed under the precision box. The precision box sits at y 74 and is 21 high, so it ends at 95. A label at y 99 with a height of 13 ends at 112, and the group boxes are probably tall enough to hold that without moving anything else. If the bottom border turns out to be touched at some font scaling, that is something to check by eye on the form.

The event to hang this on is the SelectedIndexChanged of each precision box, which has no handler today. A type change refills the precision box and selects an entry again, according to the header comment, so that one event should cover both a new precision and a new type. By the time it fires, the type box already holds the new index, so the handler can read both boxes and format from them.

Windows desktop is the exception. In that case the list is cleared and the box disabled, and no entry is selected afterwards, so I cannot count on an event from the precision box. Without further care the label would keep the last sample of the previous type next to a disabled box, which is worse than no sample. I therefore empty the label right where the box is disabled. The handlers also give an empty string for an index below zero, so an event raised with nothing selected is harmless.

I consider putting real values into the precision entries instead, which would need no new control. I reject it because the entries are the established way to name a precision, and the list would then mix two jobs. A separate label leaves the lists and their indexes alone, which matters since Ok stores the precision as its list index.

The dialog is also localised from outside: the code that opens it sets the text of the buttons, group boxes and captions and refills both type lists with its own names. Any caption such as a word for sample would stay in English there. So the labels carry only the formatted value, whose letters are the d, g, r, N and E of unit notation. Because the type names can be replaced, the formatting depends on the index and never on the item text. That makes it one more piece of code tied to the list order, and the header comment has to say so.

For the values I choose 15.6789 for the length and 45.6789 degrees for the angle. They give different output at the coarse precisions, and neither lands on a rounding tie at the precisions the boxes offer. I keep them as decimal instead of double. Splitting seconds or inches off a double can leave a tiny remainder that shows up in the last places, whereas decimal keeps these short numbers exact.

Rounding has to come before splitting. For a fractional length I first turn the value into a whole number of the smallest fraction and only then take out feet and inches, so a value that rounds up carries properly. With Architectural at index 3 the label is empty of course today, since it does not exist. Under the new code the denominator is 8, 15.6789 becomes 125 eighths, 96 of those are one foot, and the remaining 29 read as 3 5/8, giving 1'-3 5/8". At index 0 the value rounds to 16 inches and reads 1'-4".

Engineering at index 2 rounds to 15.68 first and then gives 1'-3.68", and Scientific at the same index gives 1.57E+01. Fractions are reduced, so at index 8, where 15.6789 becomes 4014 parts of 256, Fractional shows 15 87/128. I find that right for a sample, since a reader expects a reduced fraction, even though the entry in the list names the finer denominator.

For angles, the degree notation changes meaning along its index: 0 is degrees only, 1 adds minutes, 2 adds seconds, and every further step adds a decimal to the seconds. So 45.6789 reads 46d, then 45d41', then 45d40'44", and at index 4 it reads 45d40'44.04". Gradians at index 2 give 50.75g and radians at index 3 give 0.797r. The suffix is present at every precision, including index 0, because a bare number would not tell a gradian from a degree.

Surveyor's units need a decision. I take the sample angle as measured counterclockwise from east, which is the usual convention, so the bearing from north is 90 minus the angle. At index 2 that gives N 44d19'16" E. A drawing with a different base direction would turn the real bearing, but the sample illustrates notation only, and I do not want it to depend on further drawing settings. For the same reason the decimal point is always a point, through the invariant culture, whatever the regional settings are.

What must not move is everything around this. Nothing in the new code reads or writes Global.thisDXF, so cancelling remains as harmless as before and Ok has nothing new to store. The type handlers keep their list building. The comment on InitializeComponent speaks of both SelectedIndexChanged handlers, which stops being true once four are wired, so it has to be corrected. The new labels are internal like their neighbours, and the existing control names keep their meaning for the code that sets texts on them.

The formatting itself sits in small static functions that take value, type index and precision, which keeps the form logic down to reading two boxes. Tests should pin the strings above per type, above all the carry at index 0 and the reduced fraction at index 8. On the form, the case worth checking is a switch from Decimal to Windows desktop and back: the label should go blank and then show a length again.

@@ -5,7 +5,9 @@
  * sample formats and selects the stored LUprec or AUprec. Ok maps the type indexes back to the
  * enums and stores each precision as its list index, while Cancel, Escape or closing the form
  * writes nothing. The item order in the type combo boxes, set in InitializeComponent, must match
- * the index mappings in ViewData, ButtonOk_Click and both change handlers.
+ * the index mappings in ViewData, ButtonOk_Click, both type change handlers, FormatLength and
+ * FormatAngle. A label under each precision combo box shows a fixed sample value written in the
+ * selected type and precision.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,13 @@
         internal Label labelLengthPrecision;
         internal ComboBox comboBoxLengthType;
         internal Label labelLengthType;
+        internal Label labelAngleSample;
+        internal Label labelLengthSample;
+        /// <summary>
+        /// Values shown in the sample labels: a length in drawing units and an angle in degrees.
+        /// </summary>
+        private const decimal SampleLength = 15.6789m;
+        private const decimal SampleAngle = 45.6789m;
         /// <summary>
         /// Container released in Dispose when it is not null; InitializeComponent leaves it null.
         /// </summary>
@@ -371,6 +380,8 @@
                     {
                         this.comboBoxLengthPrecision.Items.Clear();
                         this.comboBoxLengthPrecision.Enabled = false;
+                        // No precision gets selected here, so the old sample is removed by hand.
+                        this.labelLengthSample.Text = "";
                         break;
                     }
             }
@@ -451,6 +462,113 @@
 
         #endregion
 
+        #region  Sample methods
+
+        /// <summary>
+        /// Also runs after a type change, because the type handler selects a precision again.
+        /// </summary>
+        private void comboBoxLengthPrecision_SelectedIndexChanged(Object sender, System.EventArgs e)
+        {
+            int precision = this.comboBoxLengthPrecision.SelectedIndex;
+            this.labelLengthSample.Text = precision < 0 ? "" : FormatLength(SampleLength, this.comboBoxLengthType.SelectedIndex, precision);
+        }
+
+        private void comboBoxAnglePrecision_SelectedIndexChanged(Object sender, System.EventArgs e)
+        {
+            int precision = this.comboBoxAnglePrecision.SelectedIndex;
+            this.labelAngleSample.Text = precision < 0 ? "" : FormatAngle(SampleAngle, this.comboBoxAngleType.SelectedIndex, precision);
+        }
+
+        /// <summary>
+        /// Writes a length in the type with the given list index. Rounding comes before the feet
+        /// are split off, so a value that rounds up carries into the feet.
+        /// </summary>
+        private static string FormatLength(decimal value, int type, int precision)
+        {
+            int denom = 1 << precision;
+            int units = (int)Math.Round(value * denom);
+            decimal inches = Math.Round(value, precision);
+            switch (type)
+            {
+                case 0:
+                    return units / (12 * denom) + "'-" + FormatFraction(units % (12 * denom), denom) + "\"";
+                case 1:
+                    return FormatDecimal(value, precision);
+                case 2:
+                    return (int)(inches / 12) + "'-" + FormatDecimal(inches % 12, precision) + "\"";
+                case 3:
+                    return FormatFraction(units, denom);
+                case 4:
+                    return FormatDecimal(value, precision, "0", "E+00");
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Writes an angle given in degrees in the type with the given list index. The bearing for
+        /// surveyor's units takes the angle as counterclockwise from east.
+        /// </summary>
+        private static string FormatAngle(decimal degrees, int type, int precision)
+        {
+            switch (type)
+            {
+                case 0:
+                    return FormatDecimal(degrees, precision);
+                case 1:
+                    return FormatDegrees(degrees, precision);
+                case 2:
+                    return FormatDecimal(degrees / 0.9m, precision) + "g";
+                case 3:
+                    return FormatDecimal(degrees * (decimal)Math.PI / 180, precision) + "r";
+                case 4:
+                    return "N " + FormatDegrees(90 - degrees, precision) + " E";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Precision 0 gives degrees, 1 adds minutes, 2 adds seconds, 2 + k adds k decimal places.
+        /// </summary>
+        private static string FormatDegrees(decimal degrees, int precision)
+        {
+            if (precision == 0)
+                return FormatDecimal(degrees, 0) + "d";
+            if (precision == 1)
+            {
+                int rounded = (int)Math.Round(degrees * 60);
+                return rounded / 60 + "d" + (rounded % 60).ToString("00") + "'";
+            }
+            decimal seconds = Math.Round(degrees * 3600, precision - 2);
+            int minutes = (int)(seconds / 60);
+            return minutes / 60 + "d" + (minutes % 60).ToString("00") + "'" + FormatDecimal(seconds % 60, precision - 2, "00") + "\"";
+        }
+
+        // Writes units/denom as a whole number and a reduced fraction; denom is a power of two.
+        private static string FormatFraction(int units, int denom)
+        {
+            int whole = units / denom;
+            int num = units % denom;
+            if (num == 0)
+                return whole.ToString();
+            while (num % 2 == 0)
+            {
+                num /= 2;
+                denom /= 2;
+            }
+            return whole + " " + num + "/" + denom;
+        }
+
+        // Always uses a point as decimal separator, like the items of the precision lists.
+        private static string FormatDecimal(decimal value, int decimals, string whole = "0", string exponent = "")
+        {
+            string pattern = decimals > 0 ? whole + "." + new string('0', decimals) : whole;
+            return value.ToString(pattern + exponent, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region  Designer
 
         /// <summary>
@@ -467,7 +585,7 @@
         }
 
         /// <summary>
-        /// Creates the controls and wires the Load, KeyDown, FormClosing, Ok click and both
+        /// Creates the controls and wires the Load, KeyDown, FormClosing, Ok click and all four
         /// SelectedIndexChanged handlers. The type combo boxes are DropDownList, so only listed
         /// items can be picked. AcceptButton and CancelButton make Enter and Escape act as Ok and
         /// Cancel. The item lists added here fix the index numbers used throughout the form.
@@ -537,6 +655,17 @@
             this.comboBoxAnglePrecision.Name = "comboBoxAnglePrecision";
             this.comboBoxAnglePrecision.Size = new Size(171, 21);
             this.comboBoxAnglePrecision.TabIndex = 5;
+            this.comboBoxAnglePrecision.SelectedIndexChanged += new EventHandler(this.comboBoxAnglePrecision_SelectedIndexChanged);
+            // 
+            // labelAngleSample
+            // 
+            this.labelAngleSample = new Label();
+            this.labelAngleSample.AutoSize = true;
+            this.labelAngleSample.Location = new Point(6, 99);
+            this.labelAngleSample.Name = "labelAngleSample";
+            this.labelAngleSample.Size = new Size(0, 13);
+            this.labelAngleSample.TabIndex = 10;
+            this.groupBoxAngle.Controls.Add(this.labelAngleSample);
             // 
             // labelAnglePrecision
             // 
@@ -595,6 +724,17 @@
             this.comboBoxLengthPrecision.Name = "comboBoxLengthPrecision";
             this.comboBoxLengthPrecision.Size = new Size(171, 21);
             this.comboBoxLengthPrecision.TabIndex = 3;
+            this.comboBoxLengthPrecision.SelectedIndexChanged += new EventHandler(this.comboBoxLengthPrecision_SelectedIndexChanged);
+            // 
+            // labelLengthSample
+            // 
+            this.labelLengthSample = new Label();
+            this.labelLengthSample.AutoSize = true;
+            this.labelLengthSample.Location = new Point(6, 99);
+            this.labelLengthSample.Name = "labelLengthSample";
+            this.labelLengthSample.Size = new Size(0, 13);
+            this.labelLengthSample.TabIndex = 10;
+            this.groupBoxLength.Controls.Add(this.labelLengthSample);
             // 
             // labelLengthPrecision
             //
